RaAddressBox2 finds a popup and an items control in its template, but a host has no property through which to give it address suggestions, and typing in the box does nothing. Let a host supply suggestions through an `ItemsSource` property. They should appear in the items control. The popup should open when the text or the suggestions change while keyboard focus is in the control and there is something to show, and close when focus leaves or the list is replaced by an empty one or null. Hosts that never set `ItemsSource` must see no difference.

The control already has most of what a suggestion box needs. When the template is applied it stores the parts in `_raTextBox`, `_popup` and `_itemsControl`, and the header comment says that it subscribes to the text box's TextChanged event. The handler for that event, however, has an empty body. The properties the header lists are an address, an item template and an items panel, so there is a way to say how an item looks but none to say which items there are. That missing input is the real need; the popup logic follows from it.

I name the new property `ItemsSource`, because that is what WPF users expect next to an item template, and type it as `IEnumerable` so that it takes whatever an items control takes. It is registered like its neighbours with a null default, but it needs a change callback. A host may well set it before the template exists or long after, so the list has to reach the items control from two directions: from the callback when the part is already there, and from `OnApplyTemplate` when the value came first.

Relying on a template binding to carry the list would be the other route, since the item template is probably consumed that way. I prefer to have the class do it, because then any template with the named parts works without a matching change. In `OnApplyTemplate` I assign only when the property is not null. A template that feeds its items control by some means of its own therefore keeps doing so for hosts that do not use the new property.

For opening the popup I want one rule: it is open when keyboard focus is within the control and the items control has items. The focus condition matters because TextChanged also fires when text is set from code, for example when a form loads a record, and a popup appearing then would be wrong. I could look at the text itself and demand a minimum length, but the code here uses nothing of the text box beyond its event, and the host already decides what is worth suggesting by what it puts in the list.

The same rule runs when the list is replaced. Suggestions may be fetched after a keystroke and arrive later than the TextChanged event; if only the handler evaluated the rule, they would stay hidden until the next key. The cost is that a host which replaces the list while the user is in the box but not typing also opens the popup. I accept that, since a fresh list arriving during focus is most likely an answer to input. Gaining focus alone does not open anything.

Take a host that sets three suggestions, and a user who types one letter. Today the handler runs its empty body and the popup is left as it was. With the change, focus is within the control and `HasItems` is true, so `IsOpen` becomes true. If the host then assigns an empty list, `HasItems` is false and the popup closes. If the same three suggestions are set and the text is changed from code while focus is elsewhere, the result is false and the popup stays shut.

Closing on loss of focus goes into an override of `OnIsKeyboardFocusWithinChanged`. I use focus within rather than the text box's own focus so that moving from the box into the suggestion list should not dismiss it. Both that override and the TextChanged handler do nothing while `ItemsSource` is null, which keeps the control inert for existing hosts. The callback has no such guard, because going from a list to null has to close the popup. I set `IsOpen` through `SetCurrentValue` so that a binding a template may have placed on it is not destroyed.

One thing that was harmless stops being so. If a second template is applied, the previous text box keeps its subscription, which made no difference with an empty handler. Now that stale box could drive the new popup, so I detach the handler from the old part before looking up the new one. A template without a popup or items control must also keep working, so the rule is evaluated only when both parts are present.

A test should pin down the list reaching the items control in both orders, set before and after the template is applied, and the popup opening on a text change with focus, staying closed without focus or items, and closing on focus loss and on null. It should also check that nothing touches the popup when `ItemsSource` was never set. One limit remains: a collection emptied in place, rather than replaced, closes the popup only at the next text change or focus loss.

@@ -1,10 +1,12 @@
 /*
- * A WPF templated control that holds an AddressM and an item template and items panel as
- * dependency properties. When its template is applied, it looks up three named parts: a text box,
- * a popup and an items control. If the text box part is present, the control subscribes to its
- * TextChanged event.
+ * A WPF templated control that holds an AddressM, a list of suggestions, an item template and an
+ * items panel as dependency properties. When its template is applied, it looks up three named
+ * parts: a text box, a popup and an items control. If the text box part is present, the control
+ * subscribes to its TextChanged event, and opens the popup with the suggestions while it has the
+ * keyboard focus.
  */
 using Selvolio.MasterData.DataProvider.Model;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,13 @@
         public static readonly DependencyProperty AddressProperty =
             DependencyProperty.Register("Address", typeof(AddressM), typeof(RaAddressBox2), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The suggestions shown in the popup. While this is null, the control leaves the popup and
+        /// the items control to the template.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty =
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(RaAddressBox2), new PropertyMetadata(null, OnItemsSourceChanged));
+
         public static readonly DependencyProperty ItemTemplateProperty =
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(RaAddressBox2), new PropertyMetadata(null));
 
@@ -51,6 +60,12 @@
             set { SetValue(AddressProperty, value); }
         }
 
+        public IEnumerable ItemsSource
+        {
+            get { return (IEnumerable)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -67,6 +82,12 @@
         {
             base.OnApplyTemplate();
 
+            // A text box from an earlier template must not drive the popup of the new one.
+            if (_raTextBox != null)
+            {
+                _raTextBox.TextChanged -= _raTextBox_TextChanged;
+            }
+
             _raTextBox = GetTemplateChild(PartRaTextBox) as Shared.View.Controls.RaTextBox;
             // The null check lets the control work with a template that has no text box part.
             if (_raTextBox != null)
@@ -76,10 +97,48 @@
 
             _popup = GetTemplateChild(PartPopup) as Popup;
             _itemsControl = GetTemplateChild(PartItemsControl) as ItemsControl;
+            if (_itemsControl != null && ItemsSource != null)
+            {
+                _itemsControl.ItemsSource = ItemsSource;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Gaining the focus alone does not open the popup.
+            if (!(bool)e.NewValue && ItemsSource != null)
+            {
+                UpdatePopup();
+            }
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (RaAddressBox2)d;
+            if (box._itemsControl != null)
+            {
+                box._itemsControl.ItemsSource = box.ItemsSource;
+            }
+            box.UpdatePopup();
         }
 
         private void _raTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (ItemsSource != null)
+            {
+                UpdatePopup();
+            }
+        }
+
+        private void UpdatePopup()
+        {
+            if (_popup != null && _itemsControl != null)
+            {
+                // SetCurrentValue keeps a binding that the template may have on IsOpen.
+                _popup.SetCurrentValue(Popup.IsOpenProperty, IsKeyboardFocusWithin && _itemsControl.HasItems);
+            }
         }
     }
 }
